Every start hides the UI behind the same cover: a 0.1 second delay, then a three-second fade. That suits a new game with its prologue, but a player resuming a save past the intro waits just as long, and nothing shortens the wait if they open the pause menu meanwhile.

Resumed games should fade in about one second, new games should keep today's timing, and designers should be able to tune the delay and both durations in the inspector. Opening the pause menu during the reveal should finish it immediately. The reveal event should still fire whenever the cover goes.

The start reveal lives in two places. Initialize checks that FadeInCanvasGroup is there and schedules FadeInTween through LeanTween.delayedCall with 0.1f, and FadeInTween runs alphaCanvas to 0 over 3f. When that completes, it raises EventUiRevealedOnStart and deactivates the cover. Both numbers are literals, so every start gets the same timing.

The knowledge needed to do better is already in Initialize, just a few statements too late. Right after scheduling the fade it compares currentTick with introDelayTicks to choose between starting the prologue sequence and disabling the prologue object. That comparison is exactly the line between a fresh game and one that is well under way, but the fade never hears about it.

Some values make the cost plain. With an intro delay of 100 ticks and a save at tick 5000, the prologue object is disabled, yet the UI is not clear until 3.1 seconds after Initialize. A new game at tick 40 also takes 3.1 seconds, but there the prologue sequence is starting and the slow fade belongs to the presentation. The resumed player sits through the pacing of an intro that does not run.

So I compute the comparison once, before the fade is scheduled, and let it drive both decisions. Tick 40 selects the new-game duration, which defaults to 3 seconds and keeps the 3.1 second total. Tick 5000 selects the resumed duration, which defaults to 1 second, for a total of 1.1. Tick 100 exactly counts as resumed, because the comparison is a strict less-than, and it is also where the prologue is disabled, so the two cannot disagree.

I consider working out the duration inside FadeInTween instead, since that is where it is used. That callback runs only after the delay, though, and the game tick may have moved on by then. A game at tick 99 could start the prologue and then fade as if it were resumed. Deciding in Initialize and passing the duration along avoids that split, at the price of a small closure.

The timings become serialized fields next to FadeInCanvasGroup, with the Min attribute keeping inspector input from going negative. Their initializers hold today's 0.1 and 3, so an existing prefab or scene that has no stored value for them should pick those up. The resumed duration is the only default that alters what a player sees, and that is the point of the work.

Shorter timing alone does not cover the player who reaches for the pause menu during the fade. The cover is presumably drawn above the menu, so the menu would look dimmed until the tween ends. On a new game, one second into the three-second fade, alpha is still roughly two thirds. Opening that menu is a clear sign the player wants the UI now, so I treat it as the signal to finish.

I limit this to the pause menu and do not use AnyWindowActive, although Update has just called it. That broader check can probably be true for windows the game opens by itself, and a story window appearing at the start of a new game should not cut the intended fade short. The pause menu is the narrower and more deliberate signal.

Update is the natural home for the check, since it already samples window state every frame. It only matters while a fade is pending, so the stored tween id is tested first and the menu is asked only then. If the menu opens after this component's Update has run, the cover goes one frame later, which nobody will notice. Opening the menu during the initial delay works too, because the id refers to the delayed call at that stage and to the alpha tween afterwards.

Finishing early has to stop the running tween before completing the reveal, otherwise its completion callback would fire later and raise EventUiRevealedOnStart a second time. I therefore keep cancelling and completing as separate steps. The early path cancels and then completes, while the normal path only completes, so no tween is ever cancelled from within its own callback. The id is nullable so that no integer has to stand for the absence of a tween.

Completion keeps its present order: the event is raised first and the cover object is deactivated afterwards. The one extra step is setting alpha to 0 beforehand. After a full fade it is there already, but on an early finish it could be anything up to 1, and handlers of the event should find a transparent cover in both cases. Subscribers therefore hear the event sooner on resumed games and on an early finish, and still once per reveal. Whether the prologue sequence leans on the event arriving after the full three seconds still has to be checked.

A duration of zero deserves a defined meaning once designers can type it. I complete the reveal directly when the delayed call arrives, without starting a zero-length tween. The delay still applies, so code that subscribes shortly after Initialize keeps its chance to hear the event even with the fade switched off. When there is no cover at all, nothing is scheduled and the event stays silent, as it does now.

Teardown needs a matching step. The delayed call is not bound to this component, so leaving the scene within the delay would let it call back into a destroyed controller. Now that the id is kept, OnDestroy can cancel whatever is pending just before it clears the event. Other code treats PCUIController.Instance as null once the controller is gone, so a reveal that quietly ends with it fits how the program already uses the class.

A play-mode test should pin the choice at ticks 40, 99, 100 and 5000 against a delay of 100, checking which duration applies and that the prologue decision matches. It should also open the pause menu once during the delay and once halfway through the fade, and expect the cover to be inactive by the next frame with exactly one event raised. Two more cases are worth having: a zero duration, and destroying the controller while the delay is pending, which must raise nothing. Setting the time scale to zero in one of them would confirm that the delay and the fade still run in real time.

@@ -113,6 +113,29 @@
 		/// it for null first.
 		/// </summary>
 		[SerializeField] private CanvasGroup FadeInCanvasGroup;
+
+		/// <summary>
+		/// Seconds between Initialize and the start of the fade. Like the two durations below, it
+		/// does not depend on the game's time scale.
+		/// </summary>
+		[SerializeField, Min(0f)] private float FadeInDelay = 0.1f;
+
+		/// <summary>
+		/// Seconds the fade takes for a game that still starts the prologue intro. Zero uncovers
+		/// the UI as soon as the delay is over.
+		/// </summary>
+		[SerializeField, Min(0f)] private float NewGameFadeInDuration = 3f;
+
+		/// <summary>
+		/// Seconds the fade takes for a game that is already past the prologue intro. Zero
+		/// uncovers the UI as soon as the delay is over.
+		/// </summary>
+		[SerializeField, Min(0f)] private float ResumedGameFadeInDuration = 1f;
+
+		/// <summary>
+		/// Id of the pending delay or of the running fade, null when neither is in progress.
+		/// </summary>
+		private int? FadeInTweenId;
 		
 		/// <summary>
 		/// Assigned in Initialize, Unassigned in OnDestroy
@@ -129,8 +152,8 @@
 		[Inject] private PCUIEventShowQuestsView EventShowQuestsView;
 
 		/// <summary>
-		/// Raised when the start fade-in completes, so it never fires when there is no
-		/// FadeInCanvasGroup.
+		/// Raised when the start fade-in completes, or when opening the pause menu ends it early.
+		/// It never fires when there is no FadeInCanvasGroup.
 		/// </summary>
 		public event Action EventUiRevealedOnStart;
 
@@ -170,6 +193,13 @@
 		{
 			WasAnyWindowActiveThisFrame = AnyWindowActive();
 			WasAnySettingsWindowActiveThisFrame = AnySettingsWindowActive();
+			// A player who opens the pause menu wants the UI now, so the rest of the start fade is
+			// skipped.
+			if (FadeInTweenId.HasValue && PauseMenuActive())
+			{
+				CancelFadeIn();
+				CompleteFadeIn();
+			}
 			// Only the published instance drives the billboards, so a controller that is not yet
 			// initialized, or a second controller, leaves them alone.
 			if (Instance == this)
@@ -247,6 +277,9 @@
 			// Also unsubscribes when Awake subscribed but the game never became ready, so the
 			// handler cannot run on a destroyed object.
 			GameManager.EventGameReadyToPlay -= OnGameReadyToPlay;
+			// The delayed call is not tied to this object, so it would still arrive after
+			// destruction.
+			CancelFadeIn();
 			EventUiRevealedOnStart = null;
 		}
 
@@ -301,19 +334,20 @@
 			// chosen.
 			TextStylesController.ResetDynamicAtlases();
 			TextStylesController.SetFontAssetBasedOnCurrentLanguage();
-			if (FadeInCanvasGroup != null)
-			{
-				// The fade starts after a 0.1 second delay. Ignoring time scale lets both the
-				// delay and the fade run even when the game's time scale is zero.
-				LeanTween.delayedCall(0.1f, FadeInTween).setIgnoreTimeScale(true);
-			}
-			
-			// The prologue sequence runs only while the game tick is still below the intro delay.
-			// With IntroDelayTicks of 100, tick 40 starts it, while tick 100 or later disables the
-			// prologue object.
+			// The game counts as new while its tick is still below the intro delay. With
+			// IntroDelayTicks of 100, tick 40 is a new game, while tick 100 or later is a resumed
+			// one.
 			var currentTick = TimeManager.GameCurrentTick;
 			var introDelayTicks = Defaults.IntroDelayTicks();
-			if (currentTick < introDelayTicks)
+			var isNewGame = currentTick < introDelayTicks;
+			if (FadeInCanvasGroup != null)
+			{
+				StartFadeIn(isNewGame ? NewGameFadeInDuration : ResumedGameFadeInDuration);
+			}
+
+			// The prologue sequence runs only for a new game. A resumed one disables the prologue
+			// object.
+			if (isNewGame)
 			{
 				PrologueIntroController.CheckGameStartStateAndInitiateUiSequence();
 			}
@@ -327,16 +361,52 @@
 			PCRenderingVolumeHandler.Instance.AnyWindowWithBlurActive = AnyWindowWithBlurActive;
 		}
 
-		private void FadeInTween()
-		{
-			// Fades alpha from 1, as set in Awake, to 0 over 3 seconds regardless of time scale.
-			// On completion it raises EventUiRevealedOnStart and then deactivates the canvas
-			// group's object.
-			LeanTween.alphaCanvas(FadeInCanvasGroup, 0, 3f).setOnComplete(()=>
-			{
-				InvokeEventUiRevealedOnStart();
-				FadeInCanvasGroup.gameObject.TrySetActive(false);
-			}).setIgnoreTimeScale(true);
+		private void StartFadeIn(float duration)
+		{
+			// Ignoring time scale lets both the delay and the fade run even when the game's time
+			// scale is zero.
+			FadeInTweenId = LeanTween.delayedCall(FadeInDelay, () => FadeInTween(duration))
+				.setIgnoreTimeScale(true).uniqueId;
+		}
+
+		private void FadeInTween(float duration)
+		{
+			if (duration <= 0f)
+			{
+				CompleteFadeIn();
+				return;
+			}
+
+			// Fades alpha from 1, as set in Awake, to 0 regardless of time scale. The id of the
+			// finished delay is replaced by the id of the fade.
+			FadeInTweenId = LeanTween.alphaCanvas(FadeInCanvasGroup, 0, duration)
+				.setOnComplete(CompleteFadeIn)
+				.setIgnoreTimeScale(true).uniqueId;
+		}
+
+		/// <summary>
+		/// Stops the pending delay or the running fade without revealing the UI or raising
+		/// EventUiRevealedOnStart.
+		/// </summary>
+		private void CancelFadeIn()
+		{
+			if (FadeInTweenId.HasValue)
+			{
+				LeanTween.cancel(FadeInTweenId.Value);
+				FadeInTweenId = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the cover transparent, raises EventUiRevealedOnStart and then deactivates the
+		/// canvas group's object. A tween that is still running must be cancelled first.
+		/// </summary>
+		private void CompleteFadeIn()
+		{
+			FadeInTweenId = null;
+			FadeInCanvasGroup.alpha = 0;
+			InvokeEventUiRevealedOnStart();
+			FadeInCanvasGroup.gameObject.TrySetActive(false);
 		}
 		
 		private void InvokeEventUiRevealedOnStart()
